The data extract wizard tells its base form which page control displays which page model through a table of bare type pairs. Nothing checks those pairs: an entry with its two sides swapped, or with something that is not a control on the page side, builds cleanly and can only go wrong once the wizard runs. Such mistakes should fail the build instead, and the table should be easier to read. The wizard must keep the same four pages, paired as today and in the same order.

RegisterPageControlTypesCore hands the base WizardForm a list of four pairs, each a view model type as the key and a page type as the value. Every entry is written as a KeyValuePair of System.Type and System.Type built from two typeof expressions. Both sides therefore have the same static type, and the only thing separating the model from the page is which argument comes first. The compiler has no opinion on that order, nor on whether the second type can be displayed at all.

Take an entry written the wrong way round, with typeof(DataExtractOptionsPage) first and typeof(DataExtractOptionsPageViewModel) second. Under the present lines it compiles and yields a pair whose key is the page and whose value is the model. A second argument of typeof(string) compiles just as happily. What happens next is up to the base class, which probably looks a page up by the type of its model and creates the control it finds, so the mistake would surface only when the wizard is opened or reaches that page. The entries are also long enough, with their repeated type names and uneven padding, that a swap is easy to overlook in review.

I want the two roles to be visible to the compiler, so I move the construction of a pair into a small private generic method, PairPage, with one type parameter for the view model and one for the page. The page parameter is constrained to System.Windows.Forms.Control. The swapped entry then becomes PairPage<DataExtractOptionsPageViewModel's position taken by the page, and the model in the page position, which fails to compile because the model is not a control; string fails for the same reason. The correct entry, PairPage<DataExtractOptionsPageViewModel, DataExtractOptionsPage>(), returns exactly the pair that the typeof version returns now.

The alternative would be a loop over the list that tests IsAssignableFrom and throws. That still reports the error at run time, only slightly earlier, and adds an exception that a caller could meet. Since every type is known when the code is written, the compiler is the better place for the check. I also leave out a constructor constraint on the page type: I have not confirmed how the base class creates the pages, and demanding a public parameterless constructor could reject a page that works today.

The constraint has limits, and the comment on the method should admit them. It cannot tell one page from another, so pairing the options model with the process page still compiles. The view model parameter is unconstrained, because I would have to check which common base the models share before naming one. The four page types are described as page controls, so I expect them to satisfy the constraint, and the build settles that at once.

The long KeyValuePair type would otherwise appear in the override's signature, the list and the new method, so I give it a file-level alias, PageRegistration. An alias is the same type under another name, which means the override still matches the base declaration. The method keeps returning a filled List with the four entries in their present order: limit options, options, field selection, process. DataExtractController creates the form with a parameterless constructor and disposes of it, and neither is affected. The header and summary comments gain a sentence on the compile-time check, so that whoever adds a fifth page knows what is guarded.

A test can derive from DataExtractForm, expose the protected method, and assert that it returns four pairs in that order, each key mapped to its own page type. That pins the part the constraint cannot check, namely that each model gets the right page. The rejection of a swapped pair is a compile error, so it needs no run-time test; trying one swapped entry by hand while making the change is enough.

@@ -1,11 +1,14 @@
 /*
  * Wizard form for the data extract tool. It supplies the base WizardForm with a map from each page
  * view model type to the page control that displays it. DataExtractController fills the page
- * models and assigns ViewModel.
+ * models and assigns ViewModel. The map is built from typed pairs, so the compiler rejects an
+ * entry whose page side is not a control.
  */
 using NORDABEX.UMS.Client.DataExtractModule.ViewModels;
 using NORDABEX.UMS.Client.Forms.Wizards;
 using System.Collections.Generic;
+// Key: page view model type. Value: type of the page control that displays it.
+using PageRegistration = System.Collections.Generic.KeyValuePair<System.Type, System.Type>;
 namespace NORDABEX.UMS.Client.DataExtractModule.Forms {
     public class DataExtractForm : WizardForm {
         public DataExtractForm() {
@@ -15,16 +18,30 @@
         /// <summary>
         /// Each entry pairs a view model type with a page type. The four pairs cover the four
         /// models that DataExtractController.Create adds, so every one of those models has a page
-        /// control.
+        /// control. Add new entries through PairPage, which checks the page side at compile time.
         /// </summary>
-        protected override IEnumerable<KeyValuePair<System.Type, System.Type>> RegisterPageControlTypesCore() {
-            return new List<KeyValuePair<System.Type, System.Type>> {
-        new KeyValuePair<System.Type, System.Type>(typeof (DataExtractLimitOptionsPageViewModel),  typeof(DataExtractLimitOptionsPage )),
-        new KeyValuePair<System.Type, System.Type>(typeof (DataExtractOptionsPageViewModel),       typeof(DataExtractOptionsPage      )),
-        new KeyValuePair<System.Type, System.Type>(typeof (DataExtractFieldSelectionPageViewModel), typeof(DataExtractFieldSelectionPage)),
-        new KeyValuePair<System.Type, System.Type>(typeof (DataExtractProcessPageViewModel),       typeof(DataExtractProcessPage      ))
-      };
+        protected override IEnumerable<PageRegistration> RegisterPageControlTypesCore() {
+            return new List<PageRegistration> {
+                PairPage<DataExtractLimitOptionsPageViewModel, DataExtractLimitOptionsPage>(),
+                PairPage<DataExtractOptionsPageViewModel, DataExtractOptionsPage>(),
+                PairPage<DataExtractFieldSelectionPageViewModel, DataExtractFieldSelectionPage>(),
+                PairPage<DataExtractProcessPageViewModel, DataExtractProcessPage>()
+            };
         }
+
+        /// <summary>
+        /// Pairs a page view model type with the type of the page control that displays it. The
+        /// constraint on TPage makes a swapped pair, or a page that is not a control, a compile
+        /// error. It cannot tell one page from another, so each entry must still name the page that
+        /// belongs to its model.
+        /// </summary>
+        /// <typeparam name="TViewModel">The page view model type, used as the key.</typeparam>
+        /// <typeparam name="TPage">The page control type, used as the value.</typeparam>
+        private static PageRegistration PairPage<TViewModel, TPage>()
+            where TPage : System.Windows.Forms.Control {
+            return new PageRegistration(typeof(TViewModel), typeof(TPage));
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
